The button area of the card table scene is made up of a panel, its shadow and three buttons, and each can only be moved on its own. Showing the whole area takes five separate calls, and a caller that forgets one leaves a shadow without its panel or a row with a button missing. Please let a caller show, hide or empty the panel together with its shadow in one call, and likewise the three buttons as a row. The existing per-widget calls must keep working exactly as they do, and the comments should stay true.

Today every method in this part of the scene view builds one ParamEvent<string> with a fixed name and hands it to the state machine of exactly one widget. The header comment says so, and it puts the job of moving several widgets together on the caller, one call per widget. That is a sound base, but it leaves the most obvious groupings of the scene unexpressed.

The panel and its shadow are the clearest case. Both widgets take the same three names, "empty", "show_panel" and "hide_panel", and the comment above the shadow's methods says outright that showing or hiding the two together takes two calls. A shadow is rarely meant to be seen without the thing that casts it, so the pairing is a rule of the scene, yet nothing in the code carries it. The three buttons are in a similar position: btn0, btn1 and btn2 each get "static", "show", "hide" and "empty", and a caller that wants the row has to name each button in turn.

A concrete case shows the cost. If a caller runs only panelBtnsShadow_ShowPanel, the shadow's state machine receives "show_panel" and the panel's receives nothing. With the combined call, panelBtnsAndShadow_ShowPanel sends "show_panel" to the shadow and then "show_panel" to the panel. In the same way, showing the row now means calling btn0_Show, btn1_Show and btn2_Show; allBtns_Show makes those three calls, and each button receives "show" once.

I keep the panel pair and the button row as two groups and do not fold all five widgets into one method. A table may well need the panel up with only one or two buttons on it, and a method that always raised all three would be useless there. With two groups, the full area takes two calls in place of five, and a caller with a partial row still gets the panel and shadow in one and picks its buttons by hand.

The other route I weigh is an optional flag on the existing panel methods, something that says whether the shadow should come along. These methods are public and virtual, and a new parameter changes their signature: an override elsewhere would stop compiling, and so would code that passes the method as a parameterless delegate. Separate methods avoid that risk, and their names follow the widget-then-event form already in use.

Inside the combined methods I call the single-widget methods and do not build events again. The event names then stay where they are, so a renamed string cannot leave the combined path sending the old one. Because the single-widget methods are virtual, a subclass that overrides one of them has its version used by the combined call as well. Sharing one event object between widgets would save an allocation, but I do not know whether a state machine holds on to what it receives, and a fresh object per widget is what happens today.

The order has to be fixed somewhere, so I settle it: shadow first and then panel, and btn0, btn1, btn2 for the row. Hiding and emptying use the same order as showing, which keeps the rule short enough to state in a comment. The widgets have separate state machines, so the order probably makes no visible difference, but a caller that does care can still make the single calls itself.

The missing-widget case deserves a thought. A single method throws NullReferenceException when its field holds no widget. A combined method does the same, but part-way through: if btn1 is null, allBtns_Show has already sent "show" to btn0 when it throws, and btn2 gets nothing. That is exactly what three separate calls in a row do today, so I add no guard, and I say in the comment that such a method stops at the first empty field.

Three existing comments would become wrong and need to move with the code. The header claims that each method reaches exactly one widget and that no method calls another one here. The remark in decoration_DecorationEmpty says every method below behaves the same way for its own field, which does not fit a method with several. The shadow's comment says that the pair takes two calls. I leave "static" out of the row on purpose: the panel has no such event, and the need is for showing, hiding and emptying the area.

A test should put recording state machines behind the widgets and check that each of the six new methods delivers the expected name once to each widget of its group, in the stated order, and nothing to the other group. It should also check that panelBtns_ShowPanel alone still leaves the shadow untouched. One thing still has to be checked before building: that no other part of this class already declares members with the new names, though that is unlikely.

@@ -1,10 +1,12 @@
 /*
  * Drives the look of a card table scene by sending named string events to the state machines of
  * its widgets: the decoration, the dealer and dealer_cont, the button panel and its shadow, three
- * buttons with their action and ftueCont sub-widgets, and a checkbox. Each method builds one
- * ParamEvent<string> with a fixed event name and passes it to SendEvent on exactly one widget. No
- * method returns a value, keeps state, or calls another method here. To move several widgets
- * together, a caller makes one call per widget, in an order it chooses.
+ * buttons with their action and ftueCont sub-widgets, and a checkbox. Each single-widget method
+ * builds one ParamEvent<string> with a fixed event name and passes it to SendEvent on exactly one
+ * widget. The panelBtnsAndShadow and allBtns methods build no event themselves: each calls the
+ * matching single-widget methods in a fixed order, so that those widgets move together. No method
+ * returns a value or keeps state. To move any other set of widgets together, or to choose the
+ * order, a caller makes one call per widget.
  */
 using System.Runtime.CompilerServices;
 
@@ -31,8 +33,9 @@
 			// method name stays the same.
 			ParamEvent<string> @event = new ParamEvent<string> ("decoration_empty");
 			// The widget field is dereferenced without a null check. Calling this before
-			// decoration holds a widget throws NullReferenceException, and every method below
-			// behaves the same way for its own field.
+			// decoration holds a widget throws NullReferenceException. Every single-widget method
+			// below behaves the same way for its own field, and a method that moves several
+			// widgets stops at the first field that holds none.
 			this.decoration.StateMachine.SendEvent (@event);
 		}
 
@@ -368,8 +371,8 @@
 		
 		/// <summary>
 		/// panelBtnsShadow and panelBtns use the same three names: "empty", "show_panel" and
-		/// "hide_panel". Showing or hiding the panel together with its shadow takes two calls, one
-		/// per widget.
+		/// "hide_panel". Each of these methods reaches only its own widget; the panelBtnsAndShadow
+		/// methods further down send the same name to both.
 		/// </summary>
 		public virtual void panelBtnsShadow_Empty ()
 		{
@@ -411,6 +414,28 @@
 			this.panelBtns.StateMachine.SendEvent (@event);
 		}
 		
+		/// <summary>
+		/// Moves the panel together with its shadow, the shadow first. The event names stay in the
+		/// single-widget methods, which are called here so that their overrides apply as well.
+		/// </summary>
+		public virtual void panelBtnsAndShadow_Empty ()
+		{
+			this.panelBtnsShadow_Empty ();
+			this.panelBtns_Empty ();
+		}
+
+		public virtual void panelBtnsAndShadow_ShowPanel ()
+		{
+			this.panelBtnsShadow_ShowPanel ();
+			this.panelBtns_ShowPanel ();
+		}
+
+		public virtual void panelBtnsAndShadow_HidePanel ()
+		{
+			this.panelBtnsShadow_HidePanel ();
+			this.panelBtns_HidePanel ();
+		}
+
 		/// <summary>
 		/// btn0, btn1 and btn2 each get four state events: "static", "show", "hide" and "empty".
 		/// "empty" is the same string sent to the panels, but it goes to a different state machine.
@@ -688,6 +713,31 @@
 			this.btn2ftueCont.StateMachine.SendEvent (@event);
 		}
 		
+		/// <summary>
+		/// Moves the three buttons as a row, in the order btn0, btn1, btn2. The panel and its
+		/// shadow are not touched, nor are the action and ftueCont sub-widgets.
+		/// </summary>
+		public virtual void allBtns_Show ()
+		{
+			this.btn0_Show ();
+			this.btn1_Show ();
+			this.btn2_Show ();
+		}
+
+		public virtual void allBtns_Hide ()
+		{
+			this.btn0_Hide ();
+			this.btn1_Hide ();
+			this.btn2_Hide ();
+		}
+
+		public virtual void allBtns_Empty ()
+		{
+			this.btn0_Empty ();
+			this.btn1_Empty ();
+			this.btn2_Empty ();
+		}
+
 		/// <summary>
 		/// checkbox0 gets only the "static" event here, the same string the buttons use. Its other
 		/// transitions, if any, are not driven by this group.
